Finding devices that still lack a low-voltage system works one system type at a time, and each search narrows the Revit selection for the next. Offer one selection covering data, telephone, security, fire alarm, nurse call, controls and communication together, leaving the existing searches unchanged.

Existing entry points such as NurseCall, Controls or Communication each pass exactly one ElectricalSystemType to SelectElectricalSystemType. As the header comment says, the Select variants replace the Revit selection with the ids they find, and that selection is also the input of the next search. Running two of them in a row therefore intersects the results rather than collecting them. Take A lacking both a nurse call and a communication system, and B lacking only communication. NurseCall leaves just A selected, so Communication afterwards returns only A and B is lost unless the user reselects everything.

I want one method that runs every search against the same starting selection and writes the selection once at the end. GetElectricalSystemType is the right building block because the header describes the Get variants as only returning ids. Looping over SelectElectricalSystemType would repeat the narrowing inside the new method. With A and B selected, the nurse call search yields A, the communication search yields A and B in some order, and the combined result is A, B with both left selected.

An instance can lack several systems, so the ids need Distinct, which keeps A at its first appearance. The order is then by type first and by GetLength within a type, not one overall length order. I accept that because the searches return ids rather than instances, but the header describes a sorted result, so it has to mention the difference. If nothing is missing, the selection is emptied, which matches replacing it with the ids found. The cost is seven searches instead of one, which is probably fine for a user's selection.

Power stays out, since CommandPower already serves it, and so does the switch search, which follows a different rule. The new method takes only a UIApplication, so a command can hand it to RevitTask.Run the way Power is handed over today; that command still has to be added separately. A test should pin down the A and B case, the absence of duplicates, and that the final selection equals the returned ids.

@@ -5,7 +5,8 @@
  * the active document's selection and passes it to
  * FamilyElectricalSystemService.GetFamilyInstances, then sorts the result by the GetLength
  * extension. The Select variants also replace the Revit selection with the ids they find, while
- * GetPowerElementIds and SwitchOnlyGet only return them.
+ * GetPowerElementIds and SwitchOnlyGet only return them. LowVoltage runs one search for each type
+ * from Data to Communication, so its ids are sorted within each type only, and selects them all.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -29,6 +30,26 @@
         public static IList<ElementId> NurseCall(UIApplication uiapp) => SelectElectricalSystemType(uiapp, ElectricalSystemType.NurseCall);
         public static IList<ElementId> Controls(UIApplication uiapp) => SelectElectricalSystemType(uiapp, ElectricalSystemType.Controls);
         public static IList<ElementId> Communication(UIApplication uiapp) => SelectElectricalSystemType(uiapp, ElectricalSystemType.Communication);
+        /// <summary>
+        /// Selects the instances that lack a system of at least one of the types below. All
+        /// searches read the same selection, which is replaced only once they are done.
+        /// </summary>
+        public static IList<ElementId> LowVoltage(UIApplication uiapp)
+        {
+            var electricalSystemTypes = new[]
+            {
+                ElectricalSystemType.Data, ElectricalSystemType.Telephone, ElectricalSystemType.Security,
+                ElectricalSystemType.FireAlarm, ElectricalSystemType.NurseCall,
+                ElectricalSystemType.Controls, ElectricalSystemType.Communication
+            };
+            // An instance that lacks several systems is kept once, at its first type.
+            var elementIds = electricalSystemTypes
+                .SelectMany(type => GetElectricalSystemType(uiapp, type))
+                .Distinct().ToList();
+            uiapp.ActiveUIDocument.Selection.SetElementIds(elementIds);
+
+            return elementIds;
+        }
         /// <summary>
         /// The service ignores the PowerCircuit argument on the switch path. It keeps every
         /// lighting fixture that belongs to no switch system.
